When two edits to the same parameter are waiting and the reply to the later one arrives first, that reply is skipped and the older reply is applied instead, so the control can show an outdated value. The newest edit's reply should win, whatever order replies arrive in.

On each reply, the handler removes its own entry from `_pendingSyncRequests` and then searches for any other entry with the same `ControlId`. That search knows nothing about age: an older request still waiting counts the same as a newer one. The summary above the method even describes the consequence, saying that if B's reply comes first it is skipped. What gets applied is therefore the last reply to arrive, not the reply to the last edit.

Take edits A then B on one control, so the list holds A, B. If A's reply comes first, A is removed, B is found, and A is ignored; B is applied later, which is right. If B's reply comes first, B is removed, A is found, and B is ignored. A's reply then finds nothing else waiting and is the one used, although it was probably read before B was written. With the new lines, B's reply sits at index 1, so both B and A are dropped, no entry remains, and B goes ahead. A's late reply gets index -1 and returns at once. The A-first order behaves as before.

The list already carries the needed information, since `Add` appends and entries therefore stand in sending order. I prefer relying on that to adding a timestamp or counter to `SyncRequestInfo`, which would only duplicate it. Walking from the found index down to 0 keeps `RemoveAt` safe, and the `ControlId` check leaves other controls' entries alone. Everything stays inside the existing lock. Once older entries are gone, whatever the following search finds for this control must be newer, so that search can stay as it is.

A useful side effect is that a request whose reply never comes no longer blocks later ones, because the next newer reply clears it. Tests should pin both arrival orders for two edits, and three edits A, B, C with B's reply first: B is ignored because C is waiting, A is ignored because its entry is gone, and C is applied. The summary has to change too, as its account of B arriving first becomes false.

@@ -341,11 +341,11 @@
         }
 
         /// <summary>
-        /// Removes its own pending entry, then looks for another pending entry for the same
+        /// Removes its own pending entry and all older ones, then looks for a newer entry for the same
         /// control. Example: edits A then B on one control leave two entries. If A's reply arrives
         /// first, B is still pending, so A's reply is ignored and B's reply, arriving later, is
-        /// applied. If B's reply comes first, it is skipped instead. The reply applied is always
-        /// the one that finds no other entry left.
+        /// applied. If B's reply comes first, it is applied and A's entry is removed with it, so
+        /// A's late reply finds no entry of its own and is ignored.
         /// </summary>
         private void HandleControlDataSyncResponseMessages(string controlId, Guid requestId, IEnumerable<Fdt.Dtm.DtmResponseMessage> messages)
         {
@@ -353,10 +353,16 @@
             SyncRequestInfo anotherRequest;
             lock (_pendingSyncRequests)
             {
-                var pendingSyncInfo = _pendingSyncRequests.FirstOrDefault(it => it.RequestId == requestId);
-                if (pendingSyncInfo != null)
-                {
-                    _pendingSyncRequests.Remove(pendingSyncInfo);
+                // Entries stand in sending order. A missing entry means that the reply to a newer
+                // request for this control has already arrived.
+                int requestIndex = _pendingSyncRequests.FindIndex(it => it.RequestId == requestId);
+                if (requestIndex < 0)
+                    return;
+
+                for (int i = requestIndex; i >= 0; i--)
+                {
+                    if (_pendingSyncRequests[i].ControlId == controlId)
+                        _pendingSyncRequests.RemoveAt(i);
                 }
 
                 anotherRequest = _pendingSyncRequests.FirstOrDefault(it => it.ControlId == controlId);
